The show/hide operation on a recharge record can only flip the current state, so a repeated request undoes the first, and a caller must know the stored value to get the one it wants. Let callers optionally say shown or hidden; calls giving only an Id must keep flipping.

UpdateIsShow takes only an Id and runs a single statement whose CASE turns 1 into 0 and anything else into 1. The outcome therefore depends on what is stored when the statement runs, not on what the caller wants. That suits a toggle button, but it is awkward for a caller that already knows the state it is after: it has to read the flag first, and even then another request can change the row in between.

I add an optional nullable bool to the existing method. Null means the caller expressed no wish, so the present CASE statement runs unchanged; true or false selects a plain assignment to isshow. A separate method would repeat the same connection handling for one different statement. Folding the wish into the CASE would also work, but it would mix two meanings into one expression and make the flip harder to read. Calls that pass only an Id still compile and still toggle.

Take a row with isshow at 1 and a request to hide it that arrives twice. Under the present statement the first call stores 0 and the second stores 1, so the record is visible again. With false passed, both calls store 0. For a row where isshow is NULL, passing true stores 1, the same as a flip would, while passing false stores 0, which today takes two calls.

The return value remains the affected-row count. Setting a flag to the value it already has still matches the row, so it normally gives 1, and an unknown Id gives 0 either way. The bool is bound as a bit, which SQL Server converts implicitly if the column is an integer; the column type is still worth checking. Tests should pin the flip from 1, 0 and NULL when no state is given, repeated calls with the same explicit state, and the 0 result for an unknown Id in both forms.

@@ -562,17 +562,23 @@
         /// <summary>
         /// 修改是否显示
         /// </summary>
-        public int UpdateIsShow(string Id)
-        {
-            int rel = 0;
-			using (var conn = CalratecDbConnection)
-            {
-                conn.Open();
-                // The CASE flips the flag: 1 becomes 0, and any other value, including 0 or NULL,
-                // becomes 1. The method returns the affected-row count, which is 0 for an unknown
-                // Id.
-                string sql = @"update Recharge set isshow=case when isshow=1 then 0 else 1 end where Id=@Id";
-                rel = conn.Execute(sql, new { Id = Id });
+        /// <param name="Id">主键</param>
+        /// <param name="isShow">true显示，false隐藏，不传则切换当前状态</param>
+        /// <returns>返回受影响行数</returns>
+        public int UpdateIsShow(string Id, bool? isShow = null)
+        {
+            int rel = 0;
+			using (var conn = CalratecDbConnection)
+            {
+                conn.Open();
+                // With isShow given, the flag is set to that state, so repeating the call changes
+                // nothing further. Without it, the CASE flips the flag: 1 becomes 0, and any other
+                // value, including 0 or NULL, becomes 1. The method returns the affected-row
+                // count, which is 0 for an unknown Id.
+                string sql = isShow.HasValue
+                    ? @"update Recharge set isshow=@IsShow where Id=@Id"
+                    : @"update Recharge set isshow=case when isshow=1 then 0 else 1 end where Id=@Id";
+                rel = conn.Execute(sql, new { Id = Id, IsShow = isShow });
                 conn.Close();
             }
             return rel;
